The readable Groups CSV spreads a very long direct member list over continuation columns so that no cell passes Excel's limit, but no other column gets that treatment. Owner and manager lists, and every field of the detailed CSV, including the member JSON, go out as one cell of any length, which Excel cannot hold. Any over-long cell in either export should continue in columns right after its own, breaking only between entries, with each piece of a JSON array still valid JSON. A single oversized entry may stay whole. Exports without over-long cells must stay as they are.

The present ToCsv already knows about the problem. Its comment says the membership column is split so that no cell exceeds Excel's 32,767-character limit, and the code looks up the index of "Direct members (email)", checks whether any row's DirectMemberEmails is longer than 30000 characters, and inserts further columns built from SplitEmailList. That reasoning is sound, but it is bound to one header and one property. Every other column keeps its accessor and is written at whatever length it has.

ToDetailedCsv has no such step at all. It works out its headers, then writes each field of each row straight through Escape. Its fixed headers include ownerEmails, managerEmails, memberEmails and membersJson, and the last of these is the worst case, because it presumably holds a whole record per member and not just an address. A group of a couple of hundred members is enough to pass the limit there, while its plain address list is still far below it.

A concrete case for the readable export: one group with 1,000 owners whose addresses are 40 characters each. Joined with "; " that is 41,998 characters. If an owners column is among the requested ones, the present lines put all of it in a single cell, which is over the limit the comment itself names. With the new lines the first cell takes 714 addresses, 29,986 characters, and a second column takes the other 286, 12,010 characters. The header "Owners (email)" is followed by "Owners (email, continued 2)".

A second case for the detailed export: a JSON array of 200 entries of 199 characters each, separated by bare commas, is 40,001 characters with its brackets. Today it is one cell. Under the new lines the first part holds 149 entries and is 29,801 characters long, and the second holds 51 entries and is 10,201 characters long. Both start and end with a bracket, so someone reading the file with a script can parse each cell and concatenate the arrays.

The obvious small step would be to repeat the index lookup for two or three more headers in ToCsv and write something similar for ToDetailedCsv. I do not want that. The limit belongs to a cell, not to a particular field, and a list of special headers would fall behind as soon as another long field turns up. The detailed export also carries whatever keys the rows contain, so no fixed list could cover it.

So I move the decision to the place where cells are written. Both exports currently end in their own copy of the same loop: a header line, then one line per row, all with CRLF and Escape. I replace both with one WriteCsv that takes the rows and a sequence of header and accessor pairs. It evaluates a column for all rows, keeps it untouched if every cell fits, and otherwise turns it into as many neighbouring columns as the widest row needs.

Evaluating a column once into an array also removes an awkwardness of the present code. There, SplitEmailList runs for every row to find the width, and again for every row in each continuation column. That is tolerable for addresses, but for JSON it would mean parsing the same large text once per part. In the new form each cell of an affected column is split once, and the parts are then read by index, with an empty string for rows that have fewer.

The splitting itself must differ by content. Address lists are joined with "; " and can be cut there. Cutting JSON at that separator would be wrong, since a member record need not contain it, and cutting at a fixed character count would leave fragments nobody can parse. SplitCell therefore tries a value that starts with a bracket as a JSON array and regroups its elements by their raw text. If parsing throws JsonException, the value is ordinary text that happens to begin with a bracket, and it falls through to the list split.

The packing loop from SplitEmailList is right as it stands, so I keep it and only let it take the entries, the separator and the limit. For JSON the limit is two lower, because the brackets are put around each part afterwards. The comparison stays a strict greater-than, so a part may reach the limit exactly. I keep 30000 as the shared constant: it decides today when the member column splits, and it leaves room for the apostrophe Escape sometimes puts in front of a value.

The direct member column has to come out as it does now, headers included. Its present continuation header is "Direct members (email, continued 2)", with the number inside the parentheses. ContinuationHeader gets the same text by opening a trailing parenthesis, and uses a separate one for names without it, so memberEmails is followed by "memberEmails (continued 2)". The continuation columns still sit directly after the column they extend, and the status columns that ToCsv appends remain last.

There are consequences to accept. Because the rule applies to every column, a very long "Unavailable details" text would also continue in a second column if it contains "; " at a usable point. A single entry longer than the limit is still written whole in its own cell, as the address splitter does today, since breaking an address or a record in half would be worse than an oversized cell. And in the detailed export, a consumer that reads only membersJson sees just the first share for a group that large, which is why the continuation columns have to be named recognisably.

Callers need no change. The reports view model and the view's clipboard copy both call ToCsv with rows and visible columns, and that signature stays. ToDetailedCsv keeps its signature as well. For rows whose cells all fit, WriteCsv joins the same headers and values in the same order with the same escaping, so the text is identical. With no rows at all, the check for long cells passes trivially and only the header line comes out.

Tests should pin the boundary first: a cell of exactly 30000 characters stays in one column, and one of 30001 made of several entries gives two. Then the direct member headers and cells for a long list, compared literally, so the shared path cannot drift from today's output. For owners and memberEmails, joining the parts with "; " should return the original list. Two rows, one long and one short, should show an empty continuation cell for the short one.

For the detailed export I would parse every membersJson part on its own, concatenate the elements and compare them with the original array, and also assert that no part is longer than 30000 characters. A long text that begins with a bracket but is not JSON should come out split at "; " without an exception. Finally, a single address beyond the limit should appear once, whole, with no continuation column. These cases cover every branch of the splitting, and none of them needs a connector.

@@ -4,7 +4,8 @@
  * from the organization's connector type. For the Google API it pages through the group list, then
  * reads each group's settings and members. Otherwise it runs GAM commands and parses their CSV
  * output. Both paths pass member records to the same AddMembers and AddPermissionSummary helpers,
- * so their rows share field names. ToCsv and ToDetailedCsv then render finished rows, with Escape
+ * so their rows share field names. ToCsv and ToDetailedCsv then choose the columns for finished
+ * rows, and WriteCsv renders them, continuing over-long cells in further columns, with Escape
  * quoting every cell.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
     /// settings read and its members read side by side, so up to eight requests can be outstanding.
     /// </summary>
     internal const int ConcurrentGroups = 4;
+    /// <summary>
+    /// Longest text the CSV exports put in one cell before continuing in another column. It stays
+    /// below Excel's 32,767-character limit, with room for the apostrophe Escape may add.
+    /// </summary>
+    private const int MaxCellLength = 30000;
     /// <summary>
     /// Directory read delegate taking organization, relative path, OAuth scope and token;
     /// injectable so the paging and retry logic can run without the real client.
@@ -402,60 +408,93 @@
             .ToList();
         if (columns.Any(column => column.Value == null)) throw new ArgumentException("An unknown Groups report column was requested.", nameof(visibleColumns));
 
-        // Split the membership column so no cell exceeds Excel's 32,767-character limit.
-        var membershipIndex = columns.FindIndex(column => column.Header == "Direct members (email)");
-        // Splitting happens only when the membership column is visible and some row's list exceeds
-        // 30000 characters, leaving room under the spreadsheet cell limit.
-        if (membershipIndex >= 0 && rows.Any(row => row.DirectMemberEmails.Length > 30000))
-        {
-            // The widest row sets the number of columns. For example, 65000 characters of emails
-            // gives three parts, so two continuation columns are added.
-            var membershipParts = rows.Max(row => SplitEmailList(row.DirectMemberEmails).Count);
-            // SplitEmailList always returns at least one part, so index 0 is safe for rows with
-            // short or empty lists.
-            columns[membershipIndex] = ("Direct members (email)", row => SplitEmailList(row.DirectMemberEmails)[0]);
-            for (var part = 1; part < membershipParts; part++)
-            {
-                var partIndex = part;
-                // partIndex is copied so each lambda keeps its own index. Rows with fewer parts
-                // get empty cells.
-                columns.Insert(membershipIndex + part, ($"Direct members (email, continued {part + 1})", row => SplitEmailList(row.DirectMemberEmails).ElementAtOrDefault(partIndex) ?? ""));
-            }
-        }
         // Added only when some row has an unavailable status. It joins the settings and membership
         // messages, omitting whichever one is fine.
         if (rows.Any(row => row.SettingsStatus.StartsWith("Unavailable") || row.MembersStatus.StartsWith("Unavailable"))) columns.Add(("Unavailable details", row => string.Join("; ", new[] { row.SettingsStatus.StartsWith("Unavailable") ? "Group settings: " + row.SettingsStatus : "", row.MembersStatus.StartsWith("Unavailable") ? "Membership: " + row.MembersStatus : "" }.Where(value => value.Length > 0))));
         // Appears only when some row's "Report status" field mentions "partial", ignoring case.
         if (rows.Any(row => row.Fields.GetValueOrDefault("Report status", "").Contains("partial", StringComparison.OrdinalIgnoreCase))) columns.Add(("Report status", row => row.Fields.GetValueOrDefault("Report status", "")));
+        return WriteCsv(rows, columns);
+    }
+
+    /// <summary>
+    /// Renders the given columns as CSV text. A column with any cell over MaxCellLength becomes
+    /// several neighbouring columns; every other column is written as it is.
+    /// </summary>
+    private static string WriteCsv(GroupReportRow[] rows, IEnumerable<(string Header, Func<GroupReportRow, string> Value)> columns)
+    {
+        var table = new List<(string Header, string[] Cells)>();
+        foreach (var (header, value) in columns)
+        {
+            var cells = rows.Select(value).ToArray();
+            if (cells.All(cell => cell.Length <= MaxCellLength))
+            {
+                table.Add((header, cells));
+                continue;
+            }
+            // The widest row sets the number of columns. Rows with fewer parts get empty cells.
+            var split = cells.Select(SplitCell).ToArray();
+            var width = split.Max(parts => parts.Count);
+            for (var part = 0; part < width; part++)
+                table.Add((part == 0 ? header : ContinuationHeader(header, part + 1), split.Select(parts => parts.ElementAtOrDefault(part) ?? "").ToArray()));
+        }
         var csv = new StringBuilder();
         // Rows end with CRLF, and every cell, headers included, goes through Escape.
-        csv.Append(string.Join(',', columns.Select(column => Escape(column.Header)))).Append("\r\n");
-        foreach (var row in rows)
-            csv.Append(string.Join(',', columns.Select(column => Escape(column.Value(row))))).Append("\r\n");
+        csv.Append(string.Join(',', table.Select(column => Escape(column.Header)))).Append("\r\n");
+        for (var index = 0; index < rows.Length; index++)
+            csv.Append(string.Join(',', table.Select(column => Escape(column.Cells[index])))).Append("\r\n");
         return csv.ToString();
     }
 
     /// <summary>
-    /// Rebuilds the "; "-joined list into chunks of at most 30000 characters, breaking only between
-    /// emails.
-    /// </summary>
-    private static IReadOnlyList<string> SplitEmailList(string emails)
-    {
-        const int maxCellLength = 30000;
+    /// Names a continuation column: "Owners (email)" gives "Owners (email, continued 2)", and
+    /// "memberEmails" gives "memberEmails (continued 2)".
+    /// </summary>
+    private static string ContinuationHeader(string header, int part) =>
+        header.EndsWith(')') ? $"{header[..^1]}, continued {part})" : $"{header} (continued {part})";
+
+    /// <summary>
+    /// Splits one cell value into parts that fit a cell. A JSON array becomes smaller arrays that
+    /// each parse on their own; any other text is treated as a "; "-joined list.
+    /// </summary>
+    private static IReadOnlyList<string> SplitCell(string value)
+    {
+        if (value.Length <= MaxCellLength) return [value];
+        if (value.StartsWith('['))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(value);
+                // Two characters are held back for the brackets put around every part.
+                return PackEntries(document.RootElement.EnumerateArray().Select(entry => entry.GetRawText()), ",", MaxCellLength - 2)
+                    .Select(part => $"[{part}]")
+                    .ToArray();
+            }
+            catch (JsonException)
+            {
+                // Text that merely starts with a bracket is split like any other list.
+            }
+        }
+        return PackEntries(value.Split("; "), "; ", MaxCellLength);
+    }
+
+    /// <summary>
+    /// Joins entries into chunks of at most limit characters, breaking only between entries.
+    /// </summary>
+    private static List<string> PackEntries(IEnumerable<string> entries, string separator, int limit)
+    {
         var parts = new List<string>();
         var current = new StringBuilder();
-        foreach (var email in emails.Split("; "))
-        {
-            // For example, a chunk of 29990 characters plus the separator and a 9-character email
-            // gives 30001, so a new chunk starts. A single email longer than the limit still forms
-            // its own oversized chunk.
-            if (current.Length > 0 && current.Length + 2 + email.Length > maxCellLength)
+        foreach (var entry in entries)
+        {
+            // An entry that would push the chunk past the limit starts a new one. A single entry
+            // longer than the limit still forms its own oversized chunk.
+            if (current.Length > 0 && current.Length + separator.Length + entry.Length > limit)
             {
                 parts.Add(current.ToString());
                 current.Clear();
             }
-            if (current.Length > 0) current.Append("; ");
-            current.Append(email);
+            if (current.Length > 0) current.Append(separator);
+            current.Append(entry);
         }
         // The last chunk is always added, so an empty input yields one empty part.
         parts.Add(current.ToString());
@@ -465,18 +504,15 @@
     /// <summary>Converts report rows to CSV, including every exported setting and membership field.</summary>
     public static string ToDetailedCsv(IEnumerable<GroupReportRow> source)
     {
-        // Every field of every row is exported, unlike ToCsv's fixed column set.
+        // Every field of every row is exported, unlike ToCsv's fixed column set. A field too long
+        // for one cell, such as membersJson, continues in the columns right after its own.
         var rows = source.ToArray();
         // Keep stable field names even if a different GAM version omits a column.
         var defaultHeaders = new[] { "email", "name", "id", "description", "aliases", "nonEditableAliases", "directMembersCount", "Who can post", "Who can view conversations", "Who can view members", "Who can join", "Who can moderate members", "Who can moderate content", "External members allowed", "Message moderation", "settingsStatus", "membersStatus", "exportedMemberCount", "ownerCount", "ownerEmails", "managerCount", "managerEmails", "memberCount", "memberEmails", "membersJson" };
         // Known headers come first in fixed order. Any other key found in any row follows,
         // deduplicated ignoring case and sorted ordinally. Missing values become empty cells.
         var headers = defaultHeaders.Concat(rows.SelectMany(row => row.Fields.Keys).Except(defaultHeaders, StringComparer.OrdinalIgnoreCase).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(key => key, StringComparer.Ordinal)).ToArray();
-        var csv = new StringBuilder();
-        csv.Append(string.Join(',', headers.Select(Escape))).Append("\r\n");
-        foreach (var row in rows)
-            csv.Append(string.Join(',', headers.Select(header => Escape(row.Fields.GetValueOrDefault(header, ""))))).Append("\r\n");
-        return csv.ToString();
+        return WriteCsv(rows, headers.Select(header => (header, (Func<GroupReportRow, string>)(row => row.Fields.GetValueOrDefault(header, "")))));
     }
 
     /// <summary>
